The contract details panel treats a missing trading limit differently in each row. An absent minimum value shows a plain "-", but after a theme change that dash takes the active link color again, and clicking it still notifies subscribers. A blank size or price limit shows only its currency, and a contract instrument with no multiplier makes the selection fail halfway.

Any limit the instrument lacks should read "-". The minimum order size and minimum value should look and act clickable only while they have a value, whatever the theme does. Instruments with complete limits must look and behave as they do today.

The panel has one convention for a limit that does not exist, and only one row really follows it. When `MinValue` is null, `UpdateUI` writes "-", paints the link in `PlainTextGray` and sets `NeverUnderline`, so the text does not invite a click. The size and price rows join a string and a currency without looking at the string, and the contract row reads the multiplier's value without asking whether there is one. I want that one convention to hold for the whole panel.

The theme problem comes from two places writing the same property. `UpdateUI` chooses `LinkColor` from the instrument, while `SetTheme` assigns `LBL_ActiveLinkColor` to both links without looking at the instrument at all. Whichever runs last wins. Selecting an instrument normally comes after the constructor's `SetTheme` call, so the dash starts out right, and the next theme change undoes it.

Take an instrument whose `MinValue` is null. After selection the label reads "-" in `PlainTextGray` with no underline. A theme change then runs `SetTheme`, and the same dash is drawn in `LBL_ActiveLinkColor`, still without an underline because nothing touches `LinkBehavior` there. With the new code the theme change asks again whether a minimum value exists, gets no, and the dash comes back in the new theme's `PlainTextGray`.

Color is only half of it. A gray `LinkLabel` is still a link: the pointer changes over it and it raises `LinkClicked`, which goes on to `MinValueClicked`. I know the trading control subscribes to both click events, and its handlers probably copy the limit into an order field, so a click on a dash asks them to act on a value that is not there. Stopping that at the source is better than expecting every subscriber to check.

The blank strings are simpler. If `MaxQuantityString` is empty and `DefaultQuantityCurrency` is "BTC", the label today gets a space followed by "BTC", which looks like a rendering fault rather than an absent limit. Under the new formatting the same input gives "-". With "100" and "BTC" both versions give "100 BTC", because the joined text is built the same way.

The contract row is the harshest case. For an instrument denominated in contracts with a null `Multiplier`, `_instrument.Multiplier.Value` throws. `SelectNewInstrument` is an async method, so the exception ends up in the task it returns. By then the earlier labels are filled, but the minimum value row comes after the contract row and stays blank from the clearing step. With the new code that instrument shows "-" as its contract value and the minimum value row is filled normally. A multiplier of 0.01 for which `GetDecimals` returns 2 still reads "1 Cont = 0.01" followed by the multiplier currency.

For the links I put the decision in two small properties, `HasMinOrderSize` and `HasMinValue`, both derived from `_instrument`. A single method then applies enabled state, color and underline to both links, and `SetTheme` and `UpdateUI` both call it. Nothing has to be remembered between calls, so there is no stored flag that could drift from the instrument.

The smaller fix would be to repeat the null test inside `SetTheme`. It would cure the color, but it leaves the rule written twice and the dash clickable. Another option is to check in the two click handlers before raising the events. That keeps subscribers quiet, yet the hand pointer and the keyboard focus stop would remain on something that does nothing. Disabling the label deals with all of these, and the present theme code already assigns `DisabledLinkColor`, so the gray look of a disabled link is provided for.

I still set `LinkColor` to gray as well when the value is missing. It costs nothing, and the appearance then does not depend on which of the two colors the control picks when it paints. I decide from the properties rather than reading `Enabled` back, because `Enabled` also reports false when a parent is disabled, and a theme change at that moment would paint a valid link gray.

The two existence tests differ on purpose. `MinValue` can be compared with null, and that is the test the panel uses today, so I keep it; a minimum value of zero therefore still counts as present. For the minimum order size I only rely on the display string, so a blank string means missing, which is the same test the formatting uses. The dash and the disabled link therefore always agree in that row. What the instrument type returns for a quantity that the exchange does not publish still has to be checked; if it is already some placeholder text, that text is shown as it is today.

`SetContractDetailsToLoading` takes a bool that it ignores, and `UpdateUI` calls it with true on one path and false on the other for the same effect. I turn it into `ClearValueLabels` without an argument and call it once at the top. Clearing before filling stays useful: if something in the middle does throw, no number from the previous instrument remains beside the new one. With no instrument selected the labels stay empty rather than showing dashes, since nothing is known to be missing yet.

There are a few side effects to accept. If a link has keyboard focus when an instrument without that limit is selected, disabling it moves focus to another control, which seems right for something that can no longer be activated. A theme change landing between storing the instrument and running `UpdateUI` can style the links for the new instrument while the old text is still there, but `UpdateUI` follows and settles both. Before any selection both links are disabled, which matches their empty text.

The public surface keeps its shape. `SelectNewInstrument`, `SetTheme` and the two events have the same signatures, and an instrument with every limit present gets the same texts, colors and underlines. The contract label's visibility still depends only on `DefaultQuantityCurrencyType`, so a contract instrument without a multiplier shows a visible dash, while for other instruments the label stays hidden. What a subscriber can notice is that a link with no value behind it no longer raises its event, and I state that on the events themselves.

A test should select an instrument with a null `MinValue`, call `SetTheme`, and check that the label still reads "-", is disabled and has the gray link color. It should then select one with a minimum value and check that the link is enabled and underlined again, since coming back matters as much as going away. Further cases are a blank maximum quantity giving "-", a contract instrument with a null multiplier completing its task with the minimum value row filled, and a null selection after a real one leaving empty labels and two disabled links.

@@ -3,8 +3,10 @@
  * minimum value and contract value) as label text, and passes clicks on the minimum order size and
  * minimum value links to subscribers through two events. SelectNewInstrument stores the instrument
  * in _instrument and runs UpdateUI on the UI thread, which fills the value labels from it or
- * blanks them while it is null. Theme colors are applied in the constructor and again on every
- * ThemeColors.ThemeChanged, and that handler is removed when the control is disposed.
+ * blanks them while it is null. A limit the instrument does not have reads "-", and a link is
+ * enabled only while there is a value behind it. Theme colors are applied in the constructor and
+ * again on every ThemeColors.ThemeChanged, and that handler is removed when the control is
+ * disposed.
  */
 using MITEVEX.Engine.Exchanges;
 using MITEVEX.Engine.Logging;
@@ -39,7 +41,27 @@
         /// </summary>
         private SWInstrument_Display _instrument;
 
+        /// <summary>
+        /// Shown in place of a limit that the selected instrument does not have.
+        /// </summary>
+        private const string MissingLimitText = "-";
+
+        /// <summary>
+        /// Uses the same test as FormatLimit, so the link is enabled exactly when its text is a
+        /// value rather than MissingLimitText.
+        /// </summary>
+        private bool HasMinOrderSize => !string.IsNullOrWhiteSpace(_instrument?.MinQuantityString);
+
+        private bool HasMinValue => _instrument?.MinValue != null;
+
+        /// <summary>
+        /// Raised only while the selected instrument has a minimum value.
+        /// </summary>
         public event EventHandler MinValueClicked;
+
+        /// <summary>
+        /// Raised only while the selected instrument has a minimum order size.
+        /// </summary>
         public event EventHandler MinOrderSizeClicked;
 
         public ucContractDetails()
@@ -53,7 +75,7 @@
             SetTheme();
 
             // _instrument is always null here, so this only clears the designer placeholder texts
-            // at runtime.
+            // at runtime; SetTheme has already left both links disabled.
             if (!DesignMode)
                 UpdateUI();
         }
@@ -74,14 +96,9 @@
         {
             BackColor = ThemeColors.WB_BackColor;
             // LinkLabel derives from Label, so this also sets the two links' ForeColor; their link
-            // colors are set separately below.
+            // colors depend on the instrument as well and are set by UpdateLinks.
             SetLabelColor(this.Controls);
-
-            lblMinValue_Value.LinkColor = ThemeColors.LBL_ActiveLinkColor;
-            lblMinValue_Value.DisabledLinkColor = ThemeColors.PlainTextGray;
-
-            lblMinOrderSize_Value.LinkColor = ThemeColors.LBL_ActiveLinkColor;
-            lblMinOrderSize_Value.DisabledLinkColor = ThemeColors.PlainTextGray;
+            UpdateLinks();
         }
 
         private void SetLabelColor(Control.ControlCollection controls)
@@ -100,59 +117,69 @@
 
         private void UpdateUI()
         {
+            ClearValueLabels();
+            UpdateLinks();
+
             if (_instrument is null)
-            {
-                SetContractDetailsToLoading(true);
                 return;
-            }
-
-            SetContractDetailsToLoading(false);
-
-            lblMinOrderSize_Value.Text = _instrument.MinQuantityString + " " + _instrument.DefaultQuantityCurrency;
-            lblMinOrderSize_Value.LinkColor = ThemeColors.LBL_ActiveLinkColor;
-            lblMinOrderSize_Value.LinkBehavior = LinkBehavior.AlwaysUnderline;
-            lblMinSizeIncr_Value.Text = _instrument.QuantityStepSizeString + " " + _instrument.DefaultQuantityCurrency;
-
-            lblMinPriceIncr_Value.Text = _instrument.PriceStepSizeString + " " + _instrument.QuoteCurrency;
-
-            lblMaxOrderSize_Value.Text = _instrument.MaxQuantityString + " " + _instrument.DefaultQuantityCurrency;
+
+            lblMinOrderSize_Value.Text = FormatLimit(_instrument.MinQuantityString, _instrument.DefaultQuantityCurrency);
+            lblMinSizeIncr_Value.Text = FormatLimit(_instrument.QuantityStepSizeString, _instrument.DefaultQuantityCurrency);
+            lblMinPriceIncr_Value.Text = FormatLimit(_instrument.PriceStepSizeString, _instrument.QuoteCurrency);
+            lblMaxOrderSize_Value.Text = FormatLimit(_instrument.MaxQuantityString, _instrument.DefaultQuantityCurrency);
 
             // The contract value row is visible only for contract-denominated quantities; the "-"
             // text in the other case is set even though the label is hidden.
             lblContractValue_Value.Visible = _instrument.DefaultQuantityCurrencyType == CurrencyType.Contract;
-            if (_instrument.DefaultQuantityCurrencyType == CurrencyType.Contract)
-            {
-                // If GetDecimals returns 2 for a multiplier of 0.01, the format is "N2" and the
-                // label reads "1 Cont = 0.01" followed by MultiplierCurrency.
-                int decimalPlaces = MITEVEX.Engine.Utilities.NumberUtils.GetDecimals(_instrument.Multiplier);
-                string numberFormat = $"N{decimalPlaces}";
-                lblContractValue_Value.Text = "1 Cont = " + _instrument.Multiplier.Value.ToString(numberFormat) + " " + _instrument.MultiplierCurrency;
-            }
-            else
-            {
-                lblContractValue_Value.Text = "-";
-            }
-
-            // Without a minimum value the link shows "-" in plain gray with no underline, so it
-            // does not look clickable.
-            if (_instrument.MinValue != null)
-            {
-                lblMinValue_Value.Text = _instrument.MinValueString + " " + _instrument.MinValueCurrency;
-                lblMinValue_Value.LinkColor = ThemeColors.LBL_ActiveLinkColor;
-                lblMinValue_Value.LinkBehavior = LinkBehavior.AlwaysUnderline;
-            }
-            else
-            {
-                lblMinValue_Value.Text = "-";
-                lblMinValue_Value.LinkColor = ThemeColors.PlainTextGray;
-                lblMinValue_Value.LinkBehavior = LinkBehavior.NeverUnderline;
-            }
+            lblContractValue_Value.Text = FormatContractValue();
+
+            lblMinValue_Value.Text = HasMinValue
+                ? _instrument.MinValueString + " " + _instrument.MinValueCurrency
+                : MissingLimitText;
+        }
+
+        private static string FormatLimit(string value, object currency)
+        {
+            // A currency on its own says nothing about the limit, so it is dropped with the value.
+            return string.IsNullOrWhiteSpace(value) ? MissingLimitText : value + " " + currency;
+        }
+
+        private string FormatContractValue()
+        {
+            if (_instrument.DefaultQuantityCurrencyType != CurrencyType.Contract || _instrument.Multiplier is null)
+                return MissingLimitText;
+
+            // If GetDecimals returns 2 for a multiplier of 0.01, the format is "N2" and the
+            // label reads "1 Cont = 0.01" followed by MultiplierCurrency.
+            int decimalPlaces = MITEVEX.Engine.Utilities.NumberUtils.GetDecimals(_instrument.Multiplier);
+            string numberFormat = $"N{decimalPlaces}";
+            return "1 Cont = " + _instrument.Multiplier.Value.ToString(numberFormat) + " " + _instrument.MultiplierCurrency;
+        }
+
+        /// <summary>
+        /// Called for a new instrument and for a new theme, so that neither overwrites what the
+        /// other decided about the links.
+        /// </summary>
+        private void UpdateLinks()
+        {
+            SetLinkState(lblMinOrderSize_Value, HasMinOrderSize);
+            SetLinkState(lblMinValue_Value, HasMinValue);
+        }
+
+        private static void SetLinkState(LinkLabel link, bool hasValue)
+        {
+            // Without a value the link is plain gray text with no underline, and being disabled it
+            // raises no LinkClicked.
+            link.Enabled = hasValue;
+            link.LinkColor = hasValue ? ThemeColors.LBL_ActiveLinkColor : ThemeColors.PlainTextGray;
+            link.DisabledLinkColor = ThemeColors.PlainTextGray;
+            link.LinkBehavior = hasValue ? LinkBehavior.AlwaysUnderline : LinkBehavior.NeverUnderline;
         }
 
         public async Task SelectNewInstrument(SWInstrument_Display instrument)
         {
             // A null argument while _instrument is also null returns here; a null argument after a
-            // real instrument falls through and blanks the labels.
+            // real instrument falls through, blanks the labels and disables both links.
             if (_instrument == instrument)
                 return;
             if (_instrument is not null && _instrument.Equals(instrument))
@@ -169,10 +196,10 @@
         }
 
         /// <summary>
-        /// Both argument values clear all six value labels; UpdateUI refills them afterwards when
-        /// an instrument is present.
-        /// </summary>
-        private void SetContractDetailsToLoading(bool isLoading)
+        /// Clears all six value labels; UpdateUI refills them afterwards when an instrument is
+        /// present, so no value of the previous instrument can remain.
+        /// </summary>
+        private void ClearValueLabels()
         {
             lblMinOrderSize_Value.Text = "";
             lblMinSizeIncr_Value.Text = "";
